The fiscal service client always talks to the service without saying which language the POS uses. The failure messages that come back from onboarding a user are whatever the service's default language is, and the POS passes them straight to the cashier. Please make it possible to choose a language when creating the client, so every call to the service asks for it. Existing code that creates the client with only the version and the logging flag must keep sending exactly the requests it sends today. A bad language value should be rejected up front, not surface later as a failed request.

Every public method in this class except Instance builds the same list of request headers by hand. The list holds two tuples: an Authorization header carrying "Bearer " plus the key, and a User-Agent of "DRALAZA/" plus the POS version. CreateUser builds it once and uses it for both of its calls. OpenBalance, CloseBalance, CreateInvoice, CreateCopyOfInvoice and CancelInvoice each build their own copy. Nothing else goes into that list, and the class has no setting that could add anything to it. So a caller has no way to tell the service its preferred language, even though CreateUser hands the service's own "message" text back to the caller whenever the service reports status false.

The need is a per-client option, because the language belongs to the installation rather than to a single call. A per-method parameter would mean adding an argument to six signatures, and every caller would have to pass it along each time. The client already takes its other installation-wide values, the version and the logging flag, through the constructor and the static Instance factory, so the language belongs there too. I add a three-argument constructor and a matching three-argument Instance. The existing two-argument forms stay as real overloads. I do not turn them into optional parameters, because that would change the compiled signatures that other assemblies bind to. The two-argument constructor chains into the new one with null, so it keeps its current meaning of sending no language.

On the wire I use the standard Accept-Language header. It is the ordinary HTTP way to ask for a response language, so no new field appears in any request body and no path changes. Whether the service really honours it still has to be checked against the service. If it ignores the header, nothing gets worse. Because the option only adds a header when a language was given, a client created as Instance("4.0", false) sends the same two headers it sends today. That covers every existing construction, including the example program and the current tests.

Because the header list is written out six times, making it conditional in each place would mean six copies of the same if-block, and a seventh method would likely miss it. So I move the construction into one private method that takes api_key and returns the List<Tuple<string, string>> the RestAPI call already expects. It puts Authorization first, then User-Agent, with the same formats as now, and appends Accept-Language only when a language is set. Each of the six methods then replaces its literal list with a call to that method. The type of the local stays the same, so the RestAPI calls below are untouched, including their differing boolean arguments.

Validation happens in the constructor. Null, empty or all-whitespace input means no language, so the field stays null and no header is sent. Anything else is trimmed and then checked with StringWithQualityHeaderValue.TryParse from System.Net.Http.Headers, which needs a new using next to the existing System.Net.Http one. That parser accepts a plain tag such as "sq" or "en-US", and also a weighted form such as "en-US;q=0.8". It rejects something like "en US", where trailing text follows the token. If the value is rejected, the constructor throws ArgumentException naming the parameter.

I prefer failing at construction to passing the raw string through. A malformed header value would probably make the HTTP layer throw when RestAPI adds it to the request. Or RestAPI might turn the failure into a response with status 500, which OpenBalance and CloseBalance map to null and CreateUser maps to "Connection error!". In either case the cashier would see a connection problem caused by a configuration typo.

Two worked examples. With Instance("4.0", false), OpenBalance("https://...", "k", 100) today sends Authorization "Bearer k" and User-Agent "DRALAZA/4.0". After the change it sends exactly those two headers, in the same order. With Instance("4.0", false, " sq "), the same call sends Authorization "Bearer k", User-Agent "DRALAZA/4.0" and Accept-Language "sq", because the surrounding spaces are trimmed before storing. Instance("4.0", false, "en US") throws ArgumentException before any request is made.

There is one edge worth stating plainly. The "Connection error!" text in CreateUser is produced locally, not by the service, so it stays in English whatever language is chosen. The option only affects text the service writes, which reaches the caller through the message field when the service reports status false on either the device call or the user call. The mapping of status codes to results in every method stays as it is: true on 200 and false on 409 for the balance calls, and a parsed object or null for the invoice calls.

Two comments need updating. The class summary says every call sends the bearer key and a User-Agent, which stays true but is no longer the whole list, so it should mention the optional Accept-Language. The CreateUser summary says nothing about headers, but since both of its calls now share the built list, I note there that the language applies to both onboarding calls. The new constructor gets a summary that spells out the blank and invalid cases.

I leave the pos_version handling alone. The User-Agent format is something the service may log or filter on, so it must not move. The language field is a plain private field like pos_version, set once in the constructor and never changed, so a client can be shared across calls without the header changing between requests.

Tests should pin several things. A client from the two-argument Instance sends no Accept-Language on any of the six endpoints. A client created with "sq" sends "Accept-Language: sq" on both CreateUser calls and on each of the other five methods. Blank or whitespace input behaves like no language. Surrounding spaces are trimmed. An invalid tag throws ArgumentException from both the constructor and Instance. Assertions on Authorization and User-Agent values should stay unchanged, to prove the shared header builder did not alter them.

Callers that want the feature switch to the three-argument Instance. Nobody else has to change, since every existing call shape compiles and behaves as before.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System;
 using Newtonsoft.Json.Linq;
 
@@ -8,30 +9,75 @@
 {
     /// <summary>
     /// Client for the AL fiscal service. Every call sends the bearer key and a User-Agent built
-    /// from the POS version, and blocks until the request finishes.
+    /// from the POS version, plus Accept-Language when a language was given, and blocks until
+    /// the request finishes.
     /// </summary>
     public class ALFiscalAPI
     {
         private bool writeLogs { get; set; }
         string pos_version = "";
+        string language = null;
 
 
         public ALFiscalAPI(bool writeLogs, string pos_version)
+            : this(writeLogs, pos_version, null)
+        {
+        }
+
+        /// <summary>
+        /// language, when set, is sent as Accept-Language on every call, for example "sq" or
+        /// "en-US". Surrounding spaces are trimmed. Null or blank sends no Accept-Language header.
+        /// A value that is not a valid header value throws ArgumentException.
+        /// </summary>
+        public ALFiscalAPI(bool writeLogs, string pos_version, string language)
         {
             this.writeLogs = writeLogs;
             this.pos_version = pos_version;
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                StringWithQualityHeaderValue parsed;
+                if (!StringWithQualityHeaderValue.TryParse(language.Trim(), out parsed))
+                {
+                    throw new ArgumentException("Invalid language: " + language, "language");
+                }
+                this.language = language.Trim();
+            }
         }
 
         public static ALFiscalAPI Instance(string version, bool writeLogs)
         {
             return new ALFiscalAPI(writeLogs, version);
+        }
+
+        public static ALFiscalAPI Instance(string version, bool writeLogs, string language)
+        {
+            return new ALFiscalAPI(writeLogs, version, language);
+        }
+
+        /// <summary>
+        /// Headers sent on every call: the bearer key, the User-Agent and, when a language was
+        /// given, Accept-Language.
+        /// </summary>
+        private List<Tuple<string, string>> BuildHeaders(string api_key)
+        {
+            var headers = new List<Tuple<string, string>>
+                {
+                    new Tuple<string, string>("Authorization", string.Format("Bearer {0}", api_key)),
+                    new Tuple<string, string>("User-Agent", string.Format("DRALAZA/{0}", pos_version))
+                };
+            if (language != null)
+            {
+                headers.Add(new Tuple<string, string>("Accept-Language", language));
+            }
+            return headers;
         }
 
         /// <summary>
         /// Registers a fiscal device, then a user bound to its fiscalTcrCode. On success it returns
         /// status, token and fiscal_tcr_code; otherwise it returns status false with a message. A
         /// non-200 from either call, including the 500 that RestAPI reports for a failed request,
-        /// gives "Connection error!". A timeout throws.
+        /// gives "Connection error!". A timeout throws. Both calls send the same headers, so a
+        /// language given to the client applies to the messages of both.
         /// </summary>
         public dynamic CreateUser(string employeeName, string APIdata, string baseUrl)
         {
@@ -50,11 +96,7 @@
                 activationDate = (string)null,
                 pin = sdcpin
             };
-            var headers = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("Authorization", string.Format("Bearer {0}", api_key)),
-                    new Tuple<string, string>("User-Agent", string.Format("DRALAZA/{0}", pos_version))
-                };
+            var headers = BuildHeaders(api_key);
             APIResponseModel deviceResponse = RestAPI.Instance(writeLogs).Result(baseUrl, "/on-boarding/fiscal-device", "POST", deviceBody, headers, true, false, true).Result;
             if (deviceResponse.StatusCode == 200)
             {
@@ -131,11 +173,7 @@
         /// </summary>
         public bool? OpenBalance(string baseUrl, string api_key, double cash)
         {
-            var headers = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("Authorization", string.Format("Bearer {0}", api_key)),
-                    new Tuple<string, string>("User-Agent", string.Format("DRALAZA/{0}", pos_version))
-                };
+            var headers = BuildHeaders(api_key);
             dynamic response = RestAPI.Instance(writeLogs).Result(baseUrl, "/cash-register/open-balance", "POST", new
             {
                 initialDeposit = cash
@@ -156,11 +194,7 @@
         /// </summary>
         public bool? CloseBalance(string baseUrl, string api_key)
         {
-            var headers = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("Authorization", string.Format("Bearer {0}", api_key)),
-                    new Tuple<string, string>("User-Agent", string.Format("DRALAZA/{0}", pos_version))
-                };
+            var headers = BuildHeaders(api_key);
             dynamic response = RestAPI.Instance(writeLogs).Result(baseUrl, "/cash-register/close-balance", "POST", null, headers, true).Result;
             if (response.StatusCode == 200)
             {
@@ -178,11 +212,7 @@
         /// </summary>
         public dynamic CreateInvoice(string baseUrl, string api_key, dynamic body)
         {
-            var headers = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("Authorization", string.Format("Bearer {0}", api_key)),
-                    new Tuple<string, string>("User-Agent", string.Format("DRALAZA/{0}", pos_version))
-                };
+            var headers = BuildHeaders(api_key);
             dynamic response = RestAPI.Instance(writeLogs).Result(baseUrl, "/invoice/cash", "POST", body, headers, true, false, true).Result;
             if (response.StatusCode == 200)
             {
@@ -197,11 +227,7 @@
         /// </summary>
         public dynamic CreateCopyOfInvoice(string baseUrl, string api_key, Guid documentId)
         {
-            var headers = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("Authorization", string.Format("Bearer {0}", api_key)),
-                    new Tuple<string, string>("User-Agent", string.Format("DRALAZA/{0}", pos_version))
-                };
+            var headers = BuildHeaders(api_key);
             dynamic response = RestAPI.Instance(writeLogs).Result(baseUrl, "/invoice/details/" + documentId.ToString(), "POST", null, headers, true).Result;
             if (response.StatusCode == 200)
             {
@@ -215,11 +241,7 @@
         /// </summary>
         public dynamic CancelInvoice(string baseUrl, string api_key, Guid documentId)
         {
-            var headers = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("Authorization", string.Format("Bearer {0}", api_key)),
-                    new Tuple<string, string>("User-Agent", string.Format("DRALAZA/{0}", pos_version))
-                };
+            var headers = BuildHeaders(api_key);
             dynamic response = RestAPI.Instance(writeLogs).Result(baseUrl, "/invoice/cancel-by-internal-id/" + documentId.ToString(), "POST", null, headers, true).Result;
 
             if (response.StatusCode == 200)
